The parameter ids are divided into machine sections such as backgauge, shear and machine, but that division exists only in region markers and comments. Code that holds a plain parameter id cannot find out which section it belongs to, and guessing from the hundreds digit fails because radius adjustment and shear both use the 400s.

Callers should be able to ask for the section of any id. An id that this class does not name, including the unused numbers inside a block, must be reported as having no section. All existing ids and names keep their values.

The class gives every parameter an int constant and sorts those constants into regions: UnloadContinuous closes the backgauge region, ShearSlowTime closes the shear region, and ControllerOutputType closes the analog one. A region directive means nothing at run time. Once a caller holds only the number 460, nothing in the class can tell it that this is a shear parameter.

That matters because the ids are keys of a parameter collection, and a key taken from a collection is a bare int. The machine-specific collections remove entries one at a time by constant name, which works without knowing the section. Anything that wants to group, sort or filter parameters by section would have to write down the ranges again in its own code, and that second copy can go out of step with this one.

The obvious shortcut is to divide the id by 100. It gives 1 for the backgauge and 5 for the machine block, but it gives 4 for both RadiusStoppingReactionTimeUp (427) and ShearSlowTime (474). These two belong to different sections, so the hundreds digit is not a safe rule. The section has to come from the real limits of each block.

I therefore want the answer to live in this class, next to the ids. I add a nested enum called Section and a static method GetSection that takes the id and returns one of its values. I nest the enum because a top-level type with such a general name could collide with something else in the namespace, while Parameters.Section reads clearly at the call site.

Each region gets two private constants for its first and last id, for example ShearFirst and ShearLast. They are assigned from the existing names and not from fresh numbers, so ShearLast is ShearSlowTime by definition. I place them at the end of the region they describe, because whoever appends an id there then sees the bound that has to move with it. Keeping all the limits inside GetSection would be shorter, but it would put them far from the line that makes them wrong.

The bounds are private on purpose. They are not parameters, and a public BackgaugeFirst would look like one more parameter name in completion lists. It would also turn up in any code that reads the public constants of this class by reflection. I do not know that such code exists, but private fields avoid the question at no cost.

A pure range check has one weakness: the blocks are not completely full. The numbers 146 and 147 are unused in the backgauge range, 209 is unused in the bending beam range, and 308 is unused in the clamping beam range. I could let them count as members of the surrounding block, but then GetSection would name a section for an id that is no parameter here. I prefer the stricter rule that a section is returned only for an id this class names, so these four numbers return Section.None before any range is tested.

The same rule settles the preferences. This class names only DatabaseLayupRejectEntry, DatabaseProductionMode and ProphetOperatorWarning, which are 718 to 720. Other preference ids lie between 600 and 800 and have their own enums. GetSection returns None for those, and its documentation says so, because claiming the whole span would make the method answer for ids defined elsewhere. A caller that handles those enums has to treat them separately.

Another route would be a switch with every constant as a case label. It would need no special treatment of the unused numbers, but it would repeat well over two hundred names, and a forgotten new id would silently fall through to None. The aliases would be a further trap, since ControllerOutputVoltage and OutputVoltage share a value and cannot both be labels. With ranges an alias needs no thought, because it is the same number as its partner.

Some values make the behaviour concrete. Today 427 and 474 are just two ints, and a caller that divides by 100 gets 4 for each. With GetSection, 427 lies between RadiusFirst (400) and RadiusLast (427) and returns Section.RadiusAdjustment, while 474 lies between ShearFirst (451) and ShearLast (474) and returns Section.Shear. The number 440 lies between the two blocks, matches no range and returns Section.None.

The comparisons include both ends, so 101 and 181 are both Backgauge while 100 and 182 are None. The number 146 would pass the backgauge range check, but the switch returns None for it first. Zero, negative numbers and anything above AnalogLast (910) also end in None. The method does not throw for an unknown id, because an id read from a table may well be one that this class does not know, and None is a usable answer for grouping.

I give the enum members explicit numbers. Enum values, like the constants, are compiled into calling assemblies, so inserting a member in the middle of an implicitly numbered list would change the meaning of code that has not been rebuilt. None is 0, which also makes it the default value of an unset variable. GetSection itself runs in this assembly, so a corrected bound takes effect for callers as soon as the assembly is replaced.

For existing callers nothing changes. Every constant I touch the surroundings of keeps its name, its value and its public visibility, and the additions are a new type, a new method and private fields. The remaining duty falls on maintainers: appending an id means moving the Last constant of that block, and giving a name to 146, 147, 209 or 308 means taking that number out of the switch. The comments beside the bounds and the switch say this.

A test should pin down the rule as a whole and not just a few samples. It can read all public int constants of Parameters by reflection and assert that none of them yields Section.None, then run over the numbers from 0 to 1000 and assert that every number without a constant does yield None. That pair catches a forgotten bound as well as a gap that was filled without updating the switch. Beyond that, the first and last id of each block should be checked against the expected section by name, with 427 and 451 as the most important pair because they separate the two blocks in the 400s.

@@ -126,6 +126,13 @@
         public const int MovableRearSupportsMaximumExtent = 180;
         public const int UnloadContinuous = 181;
 
+        /// <summary>
+        /// First (101) and last id of the backgauge block, for GetSection. Move BackgaugeLast when
+        /// an id is appended. GetSection lists the unused ids 146 and 147 separately.
+        /// </summary>
+        private const int BackgaugeFirst = EncoderDirection;
+        private const int BackgaugeLast = UnloadContinuous;
+
         #endregion
 
         #region Bending beam
@@ -183,6 +190,13 @@
         public const int BendingBeamStoppingReactionTimeUp = 237;
         public const int BendingBeamStoppingSetpoint = 238;
         public const int BendingBeamStoppingSlowStart = 239;
+
+        /// <summary>
+        /// First (201) and last id of the bending beam block, for GetSection. Move BendingBeamLast
+        /// when an id is appended. GetSection lists the unused id 209 separately.
+        /// </summary>
+        private const int BendingBeamFirst = MachineDirectionDown;
+        private const int BendingBeamLast = BendingBeamStoppingSlowStart;
 
         #endregion
 
@@ -262,6 +276,13 @@
         public const int ClampingBeamStoppingReactionTimeUp = 358;
         public const int ClampingBeamStoppingReactionUp = 359;
 
+        /// <summary>
+        /// First (301) and last id of the clamping beam block, for GetSection. Move ClampingBeamLast
+        /// when an id is appended. GetSection lists the unused id 308 separately.
+        /// </summary>
+        private const int ClampingBeamFirst = ClampBeamDirection;
+        private const int ClampingBeamLast = ClampingBeamStoppingReactionUp;
+
         #endregion
 
         #region Radius adjustment
@@ -306,6 +327,13 @@
         public const int RadiusStoppingReactionTimeDown = 426;
         public const int RadiusStoppingReactionTimeUp = 427;
 
+        /// <summary>
+        /// First (400) and last id of the radius block, for GetSection. Move RadiusLast when an id
+        /// is appended; it must stay below ShearFirst.
+        /// </summary>
+        private const int RadiusFirst = ReleaseDirectionUp;
+        private const int RadiusLast = RadiusStoppingReactionTimeUp;
+
         #endregion
 
         #region Shear
@@ -342,6 +370,13 @@
         public const int ShearSlowDelay = 472;
         public const int ShearSlowDistance = 473;
         public const int ShearSlowTime = 474;
+
+        /// <summary>
+        /// First (451) and last id of the shear block, for GetSection. Move ShearLast when an id is
+        /// appended.
+        /// </summary>
+        private const int ShearFirst = ShearOffsetDistance;
+        private const int ShearLast = ShearSlowTime;
 
         #endregion
 
@@ -366,6 +401,13 @@
         public const int ProgRetractTime = 513;
         public const int ProgShearDwellTime = 514;
 
+        /// <summary>
+        /// First (500) and last id of the machine block, for GetSection. Move MachineLast when an id
+        /// is appended.
+        /// </summary>
+        private const int MachineFirst = AutoHydPumpShutoff;
+        private const int MachineLast = ProgShearDwellTime;
+
         #endregion
 
         #region Preferences
@@ -379,6 +421,13 @@
         public const int DatabaseProductionMode = 719;
         public const int ProphetOperatorWarning = 720;
 
+        /// <summary>
+        /// First (718) and last preference id named in this class, for GetSection. The preference
+        /// ids of the other enums are left out on purpose.
+        /// </summary>
+        private const int PreferencesFirst = DatabaseLayupRejectEntry;
+        private const int PreferencesLast = ProphetOperatorWarning;
+
         #endregion
 
         #region Analog inputs and outputs
@@ -432,6 +481,80 @@
         public const int ADCInputFourType = 909;
         public const int ControllerOutputType = 910;
 
+        /// <summary>
+        /// First (901) and last id of the analog block, for GetSection. Move AnalogLast when an id
+        /// is appended.
+        /// </summary>
+        private const int AnalogFirst = OutputVoltage;
+        private const int AnalogLast = ControllerOutputType;
+
+        #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// The machine sections that the parameter ids are grouped by. The values are compiled into
+        /// callers, so a new section takes a new number.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>
+            /// The id is not named in this class.
+            /// </summary>
+            None = 0,
+            Backgauge = 1,
+            BendingBeam = 2,
+            ClampingBeam = 3,
+            RadiusAdjustment = 4,
+            Shear = 5,
+            Machine = 6,
+            Preferences = 7,
+            AnalogInputsOutputs = 8
+        }
+
+        /// <summary>
+        /// Returns the machine section of a parameter id, or Section.None for an id that this class
+        /// does not name. Preferences with their own enums (600-800) also give Section.None.
+        /// </summary>
+        public static Section GetSection(int parameterId)
+        {
+            // Unused ids inside a block. Take a number out of this list when it is given a name.
+            switch (parameterId)
+            {
+                case 146:
+                case 147:
+                case 209:
+                case 308:
+                    return Section.None;
+            }
+
+            if (parameterId >= BackgaugeFirst && parameterId <= BackgaugeLast)
+                return Section.Backgauge;
+
+            if (parameterId >= BendingBeamFirst && parameterId <= BendingBeamLast)
+                return Section.BendingBeam;
+
+            if (parameterId >= ClampingBeamFirst && parameterId <= ClampingBeamLast)
+                return Section.ClampingBeam;
+
+            if (parameterId >= RadiusFirst && parameterId <= RadiusLast)
+                return Section.RadiusAdjustment;
+
+            if (parameterId >= ShearFirst && parameterId <= ShearLast)
+                return Section.Shear;
+
+            if (parameterId >= MachineFirst && parameterId <= MachineLast)
+                return Section.Machine;
+
+            if (parameterId >= PreferencesFirst && parameterId <= PreferencesLast)
+                return Section.Preferences;
+
+            if (parameterId >= AnalogFirst && parameterId <= AnalogLast)
+                return Section.AnalogInputsOutputs;
+
+            return Section.None;
+        }
+
         #endregion
     }
 }
